m_lngFilterUploadedID tells a caller which candidate ids are still new, but not which ones were held back as already uploaded, so every caller has to work that out itself. Let a caller get both groups from one call. A failed check must never make an id look uploaded, and existing calls must keep working.

Today m_lngFilterUploadedID takes the candidate ids, p_strInfName and p_strHjalririaId, lets the service fill lstNewIDs, and does no filtering on this side. The answer is one-sided: an upload screen that wants to say "these were skipped because they already went up" must compare the two lists itself. That comparison has a trap, because lstNewIDs starts as an empty list. After a call that throws before the service assigns it, subtracting it from the candidates would mark every id as uploaded.

I add a second form of the same method with one more out list, built on top of the existing form. Asking the service for the uploaded ids directly would mean changing its contract, and both groups already follow from the one answer. Changing the present signature would break anyone who calls it, so it stays. The new list is filled only when the result is 1, the value this class treats as success when it records and fetches upload history.

With candidates A1, A2, A3, a result of 1 and A2 as the only new id, a caller now learns just A2; the longer form also hands back A1 and A3. If the call fails with 0 and lstNewIDs is empty, the uploaded list is empty too, not all three ids. Candidate order and repeated ids are kept, since I copy the candidates and then remove the new ones. If either list is null, the uploaded list stays empty. Ids are compared as exact strings, so it still has to be checked that the service returns them as it received them, without trimming or padding.

Two comments need to follow: the header's claim that each method only forwards and hands back, and the remark that lstNewIDs is the only out value starting as an empty list. A test should pin the mixed case, all ids new, all ids uploaded, and a non-1 result leaving the uploaded list empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps the middleware calls behind the automatic infection upload. Each public method asks
  * clsServiceProxyFactory.Create for a fresh service proxy, forwards its arguments unchanged, and
- * hands back the service's long result and out data. Every read goes through
+ * hands back the service's long result and out data. The one addition is the longer form of
+ * m_lngFilterUploadedID, which works out lstUploadedIDs on this side. Every read goes through
  * InfGZinfection_AutoUpload_Query_Svc. The one write, recording an upload attempt, goes through
  * InfGZinfection_AutoUpload_Update_Svc. No state is kept between calls, so the methods can run in
  * any order. Every exception is caught and logged with clsLogText and never rethrown, so a caller
@@ -85,13 +86,31 @@
         }
 
         /// <summary>
+        /// Also returns the candidates missing from lstNewIDs, in their original order.
+        /// lstUploadedIDs stays empty unless the result is 1, so a failed call never makes an id
+        /// look already uploaded.
+        /// </summary>
+        public long m_lngFilterUploadedID(List<string> lstIDs, string p_strInfName, string p_strHjalririaId,
+                                          out List<string> lstNewIDs, out List<string> lstUploadedIDs)
+        {
+            lstUploadedIDs = new List<string>();
+            long lngRes = m_lngFilterUploadedID(lstIDs, p_strInfName, p_strHjalririaId, out lstNewIDs);
+            if (lngRes == 1 && lstIDs != null && lstNewIDs != null)
+            {
+                lstUploadedIDs.AddRange(lstIDs);
+                lstUploadedIDs.RemoveAll(lstNewIDs.Contains);
+            }
+            return lngRes;
+        }
+
+        /// <summary>
         /// The candidate ids, p_strInfName and p_strHjalririaId go to the service, which fills
         /// lstNewIDs; no filtering happens on this side.
         /// </summary>
         public long m_lngFilterUploadedID(List<string> lstIDs, string p_strInfName, string p_strHjalririaId,
                                           out List<string> lstNewIDs)
         {
-            // Unlike the other out values in this class, this one starts as an empty list, so if
+            // Unlike the DataTable out values in this class, this one starts as an empty list, so if
             // the call throws before the service assigns it, a caller can still iterate the result
             // without a null check.
             lstNewIDs = new List<string>();
